Queued events are dispatched strictly one per frame. When several systems queue messages in the same frame, the backlog drains slowly, and later messages arrive frames after the moment that caused them. Unity projects should be able to choose how many queued messages the event manager dispatches each frame, or have it dispatch the whole backlog at once. This should be settable from the inspector. The default must stay at one per frame so existing scenes behave as they do now. A listener that queues more messages must never be able to keep a frame from finishing.

Today `Update` wraps its work in a single `if (instance.m_EventQueue.Count > 0)`. It dequeues exactly one `MessageInfo` and invokes the event registered for its runtime type, or logs when nothing listens. Its summary says this directly: a backlog of 3 messages takes 3 frames to clear. That limit is the only throughput `QueueEvent` offers. Nothing lets a scene that queues bursts of messages clear them any faster, short of switching those call sites to `PostMessage`, which changes both when they run and which type is used for dispatch.

I want a public `maxEventsPerFrame` field on the manager, initialised to 1. As a plain public int on a MonoBehaviour, Unity serializes it and shows it in the inspector, so a scene can tune it without code. A value of zero or less means no fixed cap.

The loop in `Update` is the delicate part. The obvious rewrite is `while (Count > 0 && dispatched < limit)`. With the unlimited setting, though, a listener that calls `QueueEvent` from its own handler would keep the loop alive forever and freeze the frame. So I read the queue's count once, before any dispatch, and cap that snapshot with `maxEventsPerFrame` when the field is positive. Then I run a `for` loop exactly that many times. Anything a listener queues during the batch sits behind the snapshot and waits for a later frame, whatever the setting. The old one-per-frame code already behaved this way, so deferring such messages changes nothing for existing listeners.

The per-message body stays as it is: dequeue, check `typeLookup` for the runtime type, and invoke inside the inner `try` that logs any listener exception. Because that inner catch swallows every `Exception`, a throwing listener no longer ends the frame's work. The next message in the batch still runs in the same frame, and the bad message is still not retried. The outer `catch (System.NullReferenceException)` still surrounds everything. A null message in the queue makes `GetType` throw there, the queue is replaced by a fresh one, and the rest of that frame's batch is abandoned along with whatever else was queued. That matches the current handling of the same case, which also throws the queue away.

Take an example with the default of 1 and three messages queued before the frame. The snapshot is 3 and is capped to 1, so one message goes out per frame over three frames, as now. With `maxEventsPerFrame` set to 3, or to 0, all three go out in one frame, in first-in first-out order. With the field at 0 and five messages queued, suppose the second listener queues a sixth. The snapshot is 5, so five messages are dispatched this frame and the sixth waits for the next `Update`.

I considered a static method that drains the queue on demand. That would push the decision onto each caller and would still need the same guard against self-queueing listeners. A per-frame budget on the one object that owns the queue is smaller and keeps `QueueEvent` callers unchanged. Using `instance.maxEventsPerFrame` matches how `Update` already reads `instance.m_EventQueue`.

Several comments have to follow the change. The file header says queued messages go out one per frame. The `Update` summary states the fixed rate. The `QueueEvent` summary should say that a message queued from inside a listener during dispatch waits for a later frame. The new field needs its own comment explaining the default and the meaning of zero or less.

A test should check three things. First, with the default, three queued messages need three `Update` calls. Second, with a limit of 2, three messages need two calls, and with 0 they need one. Third, with the limit at 0, a listener that re-queues its own message type gets exactly one dispatch per `Update` rather than hanging. It is also worth checking that a listener throwing in the middle of a batch still lets the remaining messages of that batch reach their listeners.

@@ -1,6 +1,7 @@
 /*
  * A singleton MonoBehaviour routes typed messages to listeners keyed by message type, either at
- * once through PostMessage, one per frame through QueueEvent and Update, or later through a
+ * once through PostMessage, a set number per frame (one by default) through QueueEvent and
+ * Update, or later through a
  * command stack. RegisterListener wraps each typed callback in an untyped lambda, adds it to a
  * per-type UnityEvent, and stores the wrapper under the original delegate so RemoveListener can
  * find it. ExecuteTopCommand pops and dispatches the top entry, or replays the run of move
@@ -39,6 +40,12 @@
         /// </summary>
         Queue<MessageInfo> m_EventQueue = new Queue<MessageInfo>();
         /// <summary>
+        /// How many queued messages Update dispatches per frame. The default of 1 keeps the
+        /// one-message-per-frame pace; zero or less dispatches everything that was queued when the
+        /// frame's dispatch began.
+        /// </summary>
+        public int maxEventsPerFrame = 1;
+        /// <summary>
         /// Undo-style entries, popped latest first. An instruction entry whose numberOfMoves is
         /// above zero expects that many matching move commands directly beneath it.
         /// </summary>
@@ -140,7 +147,8 @@
 
         /// <summary>
         /// Defers dispatch to Update; whether anything listens is checked only when the message is
-        /// dequeued.
+        /// dequeued. A message queued by a listener while Update is dispatching waits for a later
+        /// frame.
         /// </summary>
         public static void QueueEvent<T>(T message) where T: MessageInfo
         {
@@ -148,15 +156,25 @@
         }
 
         /// <summary>
-        /// Dispatches at most one queued message per frame, using its runtime type, so a backlog of
-        /// 3 messages takes 3 frames to clear. A throwing listener is logged and the message is not
-        /// retried.
+        /// Dispatches up to maxEventsPerFrame queued messages per frame, oldest first, each by its
+        /// runtime type. With the default of 1 a backlog of 3 messages takes 3 frames to clear;
+        /// with 3 or more, or with zero or less, it clears in one. Only messages already queued
+        /// when dispatch starts are taken, so a listener that queues a message defers it to a later
+        /// frame. A throwing listener is logged, the message is not retried, and the rest of the
+        /// frame's batch still runs.
         /// </summary>
         void Update()
         {
             try
             {
-                if (instance.m_EventQueue.Count > 0)
+                // Snapshot the count so messages queued during dispatch wait for a later frame.
+                int toDispatch = instance.m_EventQueue.Count;
+                if (instance.maxEventsPerFrame > 0 && toDispatch > instance.maxEventsPerFrame)
+                {
+                    toDispatch = instance.maxEventsPerFrame;
+                }
+
+                for (int i = 0; i < toDispatch; i++)
                 {
                     MessageInfo tempMessage = m_EventQueue.Dequeue();
 
